Showing an open-file dialog writes Multiselect and ShowReadOnly back into the notification, and always writes ReadOnlyChecked too. These are settings the user cannot change, and writing them fills fields the caller left empty. A notification raised again then overrides the action's current properties. Only the user's read-only choice should come back, and only when the check box was actually shown.

Today ApplyMessagePropertyeValues resolves each open-only setting as notification value, then the action's own property, then the dialog default. After the dialog closes, ApplyDialogPropertyValues copies all three resolved values into the SelectOpenFileNotification. Multiselect and ShowReadOnly are inputs that the dialog never lets the user change. Copying them back changes the notification: a field the caller left null becomes a concrete value. On the next raise with the same object, the fallback chain stops at the notification and never reaches this.Multiselect or this.ShowReadOnly. ReadOnlyChecked has the same problem when ShowReadOnly is false. The user never saw the check box, but the notification still reports a choice, which is just the action's or dialog's default.

Here is a concrete case. The notification has Multiselect null, and the action's Multiselect is bound to true. After the first show, notification.Multiselect is true. The binding then changes to false, and the view model raises the same notification again. Under the present lines, `notification?.Multiselect` is true and wins, so the dialog still allows multiple selection. Under the new lines the notification still holds null, this.Multiselect (false) applies, and the dialog is single-select. A second case has ShowReadOnly unset, so the dialog default false applies, and the action sets ReadOnlyChecked true. Today the notification comes back with Multiselect false, ReadOnlyChecked true and ShowReadOnly false. Afterwards all three stay as the caller passed them, here null.

One alternative is to remember which values came from the notification and copy back only those. That adds state to the action between the two overrides and still returns values the user could not influence. The simpler rule fits what the copy-back is for: return the user's answer. ReadOnlyChecked is the only open-only field the user can change, and only when openDlg.ShowReadOnly is true. So I copy it under that condition and leave Multiselect and ShowReadOnly alone. The existing null check on the subtype stays. The call to base stays after it, so the common fields are still copied as before.

Callers will notice this. A caller that read notification.Multiselect or ShowReadOnly after the dialog to learn the effective value now sees whatever it put in, possibly null. A caller that reads ReadOnlyChecked when the check box was hidden also sees its own input. I state this in a doc comment on ApplyDialogPropertyValues. The file's header comment says the three settings are copied back after acceptance, which becomes false, so I correct it as well. ApplyMessagePropertyeValues and its comment stay as they are.

A test should raise one SelectOpenFileNotification twice with the action's Multiselect changed in between and check the dialog's Multiselect each time. It should also check that ReadOnlyChecked stays untouched when ShowReadOnly resolves to false, and is copied when the check box is shown and the user toggles it.

@@ -1,8 +1,8 @@
 /*
  * Opens files: it creates an OpenFileDialog with a SelectOpenFileNotification as the fallback. It
- * adds three open-only settings to the base class's fallback chain and copies them back after the
- * dialog is accepted. Each override handles its own fields and then defers to the base for the
- * common ones.
+ * adds three open-only settings to the base class's fallback chain. After the dialog is accepted
+ * only the read-only check box state is copied back, and only when the check box was shown. Each
+ * override handles its own fields and then defers to the base for the common ones.
  */
 using System.Windows.Forms;
 using ZalroRo.Common.Mvvm.Interactivity.InteractionRequest;
@@ -74,17 +74,22 @@
 			base.ApplyMessagePropertyeValues(n, dlg);
 		}
 
+		/// <summary>
+		/// Only the user's answer is written back. Multiselect and ShowReadOnly cannot be changed
+		/// in the dialog, so the notification keeps whatever the caller put in it; writing the
+		/// resolved values back would turn an unset (null) field into a set one, and a notification
+		/// raised again would then override this action's properties. ReadOnlyChecked is copied
+		/// only when the check box was actually shown to the user.
+		/// </summary>
 		protected override void ApplyDialogPropertyValues(SelectFileNotification n, FileDialog dlg)
 		{
 			var notification = n as SelectOpenFileNotification;
 			var openDlg = dlg as OpenFileDialog;
-			// The open-only copy-back is skipped when the notification is not the open subtype,
-			// but base still copies the common fields.
-			if (notification != null)
+			// The open-only copy-back is skipped when the notification is not the open subtype
+			// or the read-only check box was hidden, but base still copies the common fields.
+			if (notification != null && openDlg.ShowReadOnly)
 			{
-				notification.Multiselect = openDlg.Multiselect;
 				notification.ReadOnlyChecked = openDlg.ReadOnlyChecked;
-				notification.ShowReadOnly = openDlg.ShowReadOnly;
 			}
 			base.ApplyDialogPropertyValues(n, dlg);
 		}
